The status line that the example prints after every input line always carries all 27 fields. That makes a long piped session hard to read or diff when only two or three values matter, such as speed, alt and ticks. Users should be able to choose which fields appear and in what order, both at start-up and partway through a session. By default the output must stay exactly as it is today, and tests that read the game's fields must keep working. An unknown field name should be rejected with a message that lists the valid names.

Today `Status` is one long string concatenation. It starts with `"t=" + F(Time.time)` and runs through `" ticks=" + ticks`. A `level=0` suffix is appended only once level 0 has been loaded. `Run` returns that string after its frames, and `Main` prints it for every line `Run` can read. Nothing selects a subset. Anyone watching a climb or a throttle ramp has to pick two numbers out of a line that also holds control deflections, prop alpha, camdist and so on. The field names are only string fragments inside the concatenation, so nothing can look them up.

The root of the problem is that the list of fields exists only as code, not as data. To let a user choose fields, each field needs a name that can be matched against input and a way to read its value on demand. I will turn the concatenation into a static table, `statusFields`. It is an array of `KeyValuePair<string, Func<Game, string>>`, with one entry per field, in today's order. I use `KeyValuePair` because the file already uses it for the settings loop. That avoids tuples, which depend on the target framework. A small `Field` helper keeps each entry on one line.

Each lambda reads exactly what the old expression read. `body` in the old method was just `plane.transform`, so `alt` becomes `F(game.plane.transform.position.y)` and `roll` becomes `F(game.plane.transform.eulerAngles.z)`. The two-number fields keep their comma: `left` yields `F(controlLeftX) + "," + F(controlLeftY)`, and `right` is built the same way. The booleans (`flying`, `paused`, `gear`, `flaps`, `muted`, `sticks`) use `ToString()`. That is what string concatenation calls on a boxed value, so they still print `True` and `False`. `ticks` uses `ticks.ToString()` for the same reason.

`Status` then becomes a `string.Join(" ", ...)` over the currently chosen entries, each printed as name, `=`, value, followed by the same `level=0` suffix under the same `Application.loadedLevel == 0` test. With every field chosen, the join puts single spaces between pieces, exactly as the old literals `" throttle="`, `" speed="` and so on did. The default output is therefore character for character what it is now. That matters because anything comparing status lines should not notice the change.

The current choice lives in a private instance field, `shown`. It is initialised to the whole table, so a `Game` that nobody configures prints everything. I also expose the names as a public static `fieldNames` array, next to `keyNames`, which plays the same role for keys. It has to be declared after `statusFields`, because static field initialisers run in textual order. If it came earlier, `Select` would run over a null array. I note that in its comment.

There are two ways to choose fields, and both are part of one feature. At start-up, the constructor accepts `--show=speed,alt,ticks`. The existing loop already splits every argument on `=`, so I add a branch for `pair[0] == "--show"` before the settings branch. The names are split on commas with `RemoveEmptyEntries`, so `--show=speed,,alt` is read as speed and alt. `--show=` with no names keeps every field. A later `--show` replaces an earlier one, which matches how a later `Roll=` wins over an earlier one.

During a session, a line `show [field ...]` changes the choice from then on and returns the status at once. It runs no frames. I prefer a line command to forcing a restart. Restarting rebuilds the scene and loses the flight state, which is exactly what the user wants to inspect more closely.

Both paths go through one lookup, `Pick`. It returns the chosen entries in the order given, returns the whole table for no names, and returns null if any name is unknown. I chose a null return over throwing because the two callers react differently. The constructor throws `FormatException` with the argument and the list of valid names. `Main` already catches exactly that exception, prints the message and returns 2, so a bad `--show` behaves like a bad `Roll=x`.

`Run` returns null for a bad show line, and `Main` then prints its usage text, as it does for any line it cannot read. `Pick` builds its list before anything is assigned, and `Run` only stores the result when it is not null. A rejected show line therefore leaves the previous choice untouched. A name given twice is simply printed twice. That is harmless, and rejecting it would add a rule nobody needs.

Some existing text has to change. The constructor's generic error message now says `--keys, --show=field,...` alongside the `Name=Value` words. `Main`'s usage line mentions `show [field ...]` and ends with the field names, in the same way it already lists the key names. The comment above `Run` describes the new line form. The comment on the constructor mentions the new argument. The comment above `Status` about F, two decimals and the `level=0` suffix stays true and moves next to the join.

The show line is checked before the frame-count parse, so the first-word rule is unchanged for everything else. "0" or "-3 w" still gives null. "2 zz" still fails the key check and gives null, as tests expect. A show line never calls `Engine.Frame`, so it should not disturb key or mouse state. The press-then-drag behaviour for a mouse that follows a line without one probably depends only on the previous frame, which a show line does not produce. That is worth a check in a test. The `Main` loop condition on `Application.loadedLevel` is untouched, so a show line cannot be read after level 0 either.

Two examples make the difference concrete. Take a fresh `new Game(new string[0])` and feed it the line `show ticks`. Today the first word does not parse as an int, so `Run` returns null and `Main` prints "can't read 'show ticks': give N [key ...] [mouse X Y], keys w q a s f g left right up down escape". With the new lines, `Run` stores the single `ticks` entry and returns `ticks=0`, because no frame has run. A following line `show` brings back the full 27-field line. Now pass `--show=speed,zz` at start-up. Today that argument has one `=`, but "--show" is not a setting name, so it throws "can't read '--show=speed,zz': give --keys and Name=Value words, Name one of Roll, Pitch, Yaw, PhysicsSpeed, ModeNumber". With the new lines it throws the `--show` message listing the valid field names, and `Main` still returns 2.

Callers keep everything they have. `new Game(new string[0])`, `new Game(new[] { "--keys", "Roll=0" })` and `new Game(new[] { "ModeNumber=3" })` build the same scene. `Run("60 left a up")` and `Run("150")` run the same frames. The `plane`, `rig` and `ticks` fields are unchanged.

Tests should pin down a few things. The default status equals the old concatenation. `--show=alt,speed` prints those two fields in that order and nothing else. After a show line, later run lines print only the chosen fields, but `ticks` still counts the frames that ran in between. An unknown name rejects both the argument and the line while leaving the previous choice in place. `level=0` still appears after the escape path loads level 0, whatever fields are chosen.

@@ -32,7 +32,52 @@
 	// Frames so far on which Timer.iterate was raised.
 	public int ticks;
 
-	// Builds the scene with the settings given as Name=Value words; --keys adds keyboard control.
+	/// <summary>
+	/// Every field the status line can hold, in the order Status prints them when no choice is
+	/// made. Each pairs the name printed before the = sign with the way its value is read.
+	/// </summary>
+	static readonly KeyValuePair<string, Func<Game, string>>[] statusFields =
+	{
+		Field("t", game => F(Time.time)),
+		Field("throttle", game => F(game.plane.throttle)),
+		Field("target", game => F(game.plane.throttleLag)),
+		Field("speed", game => F(game.plane.velAir)),
+		Field("alt", game => F(game.plane.transform.position.y)),
+		Field("pitch", game => F(game.plane.pitch)),
+		Field("roll", game => F(game.plane.transform.eulerAngles.z)),
+		Field("flying", game => game.plane.flying.ToString()),
+		Field("paused", game => game.plane.paused.ToString()),
+		Field("gear", game => game.plane.gearDown.ToString()),
+		Field("flaps", game => game.plane.flapDown.ToString()),
+		Field("left", game => F(game.plane.controlLeftX) + "," + F(game.plane.controlLeftY)),
+		Field("right", game => F(game.plane.controlRightX) + "," + F(game.plane.controlRightY)),
+		Field("aileronR", game => F(game.plane.aileronR.transform.localRotation.x)),
+		Field("elevators", game => F(game.plane.elevators.transform.localRotation.x)),
+		Field("rudder", game => F(game.plane.rudder.transform.localRotation.y)),
+		Field("flapL", game => F(game.plane.flapL.transform.localRotation.x)),
+		Field("gearGroup", game => F(game.plane.tailwheelGroup.transform.localRotation.x)),
+		Field("door", game => F(game.plane.leftwheelDoor.transform.localRotation.z)),
+		Field("tailwheel", game => F(game.plane.tailwheel.transform.localPosition.y)),
+		Field("prop", game => F(game.plane.prop.renderer.material.color.a)),
+		Field("blur", game => F(game.plane.propblur.renderer.material.color.a)),
+		Field("engine", game => F(game.plane.audio1.pitch)),
+		Field("muted", game => game.plane.audio1.mute.ToString()),
+		Field("sticks", game => game.plane.leftControl.active.ToString()),
+		Field("camdist", game => F((game.rig.position - game.plane.transform.position).magnitude)),
+		Field("ticks", game => game.ticks.ToString()),
+	};
+
+	/// <summary>
+	/// The names of statusFields in the same order, for --show, a show line and the usage texts.
+	/// Declared after statusFields, since static fields are set in the order they are written.
+	/// </summary>
+	public static readonly string[] fieldNames = statusFields.Select(field => field.Key).ToArray();
+
+	// The fields Status prints now, in order; every field until --show or a show line picks others.
+	KeyValuePair<string, Func<Game, string>>[] shown = statusFields;
+
+	// Builds the scene with the settings given as Name=Value words; --keys adds keyboard control
+	// and --show=name,name,... picks the fields of the status line.
 	public Game(string[] args)
 	{
 		// Defaults for every setting the menu would save; only these five names are accepted, so a
@@ -46,6 +91,15 @@
 			{
 				keys = true;
 			}
+			else if (pair.Length == 2 && pair[0] == "--show")
+			{
+				// A later --show wins, as for the settings; --show= with no names keeps every field.
+				shown = Pick(pair[1].Split(',', StringSplitOptions.RemoveEmptyEntries));
+				if (shown == null)
+				{
+					throw new FormatException("can't read '" + arg + "': --show takes names from " + string.Join(", ", fieldNames));
+				}
+			}
 			else if (pair.Length == 2 && settings.ContainsKey(pair[0]) && int.TryParse(pair[1], out int value))
 			{
 				// A later word for the same name wins, e.g. Roll=10 Roll=20 leaves 20.
@@ -53,7 +107,7 @@
 			}
 			else
 			{
-				throw new FormatException("can't read '" + arg + "': give --keys and Name=Value words, Name one of " + string.Join(", ", settings.Keys));
+				throw new FormatException("can't read '" + arg + "': give --keys, --show=field,... and Name=Value words, Name one of " + string.Join(", ", settings.Keys));
 			}
 		}
 		// Clears the object list, clock and input first, since each GameObject built below adds
@@ -131,10 +185,24 @@
 		return texture;
 	}
 
-	// Runs a line "N [key ...] [mouse X Y]" and gives the status line, or null for a line it can't read.
+	// Runs a line "N [key ...] [mouse X Y]" or "show [field ...]" and gives the status line, or null
+	// for a line it can't read.
 	public string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// show picks the fields the status line holds from then on, in the order named, and runs no
+		// frame; show alone brings back every field. An unknown name rejects the line and keeps the
+		// fields as they were.
+		if (words.Length > 0 && words[0] == "show")
+		{
+			KeyValuePair<string, Func<Game, string>>[] chosen = Pick(words.Skip(1));
+			if (chosen == null)
+			{
+				return null;
+			}
+			shown = chosen;
+			return Status();
+		}
 		// A first word that is not a count of at least 1 rejects the line, so "0" or "-3 w" gives
 		// null and Main prints the usage.
 		if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1)
@@ -180,20 +248,35 @@
 
 	public string Status()
 	{
-		Transform body = plane.transform;
-		// Every number goes through F, two decimals in invariant culture; the level=0 suffix
-		// appears only after level 0 is loaded.
-		return "t=" + F(Time.time) + " throttle=" + F(plane.throttle) + " target=" + F(plane.throttleLag) + " speed=" + F(plane.velAir)
-			+ " alt=" + F(body.position.y) + " pitch=" + F(plane.pitch) + " roll=" + F(body.eulerAngles.z)
-			+ " flying=" + plane.flying + " paused=" + plane.paused + " gear=" + plane.gearDown + " flaps=" + plane.flapDown
-			+ " left=" + F(plane.controlLeftX) + "," + F(plane.controlLeftY) + " right=" + F(plane.controlRightX) + "," + F(plane.controlRightY)
-			+ " aileronR=" + F(plane.aileronR.transform.localRotation.x) + " elevators=" + F(plane.elevators.transform.localRotation.x)
-			+ " rudder=" + F(plane.rudder.transform.localRotation.y) + " flapL=" + F(plane.flapL.transform.localRotation.x)
-			+ " gearGroup=" + F(plane.tailwheelGroup.transform.localRotation.x) + " door=" + F(plane.leftwheelDoor.transform.localRotation.z)
-			+ " tailwheel=" + F(plane.tailwheel.transform.localPosition.y)
-			+ " prop=" + F(plane.prop.renderer.material.color.a) + " blur=" + F(plane.propblur.renderer.material.color.a)
-			+ " engine=" + F(plane.audio1.pitch) + " muted=" + plane.audio1.mute + " sticks=" + plane.leftControl.active
-			+ " camdist=" + F((rig.position - body.position).magnitude) + " ticks=" + ticks + (Application.loadedLevel == 0 ? " level=0" : "");
+		// Each chosen field prints as name=value with single spaces between them, so the default
+		// choice gives every field in the table's order. Every number goes through F, two decimals
+		// in invariant culture; the level=0 suffix appears only after level 0 is loaded, whatever
+		// fields are chosen.
+		return string.Join(" ", shown.Select(field => field.Key + "=" + field.Value(this))) + (Application.loadedLevel == 0 ? " level=0" : "");
+	}
+
+	/// <summary>
+	/// Looks up the named fields in the order given, a name given twice printing twice; no names
+	/// gives every field in the usual order, and a name not in fieldNames gives null.
+	/// </summary>
+	static KeyValuePair<string, Func<Game, string>>[] Pick(IEnumerable<string> names)
+	{
+		List<KeyValuePair<string, Func<Game, string>>> chosen = new List<KeyValuePair<string, Func<Game, string>>>();
+		foreach (string name in names)
+		{
+			int index = Array.IndexOf(fieldNames, name);
+			if (index < 0)
+			{
+				return null;
+			}
+			chosen.Add(statusFields[index]);
+		}
+		return chosen.Count == 0 ? statusFields : chosen.ToArray();
+	}
+
+	static KeyValuePair<string, Func<Game, string>> Field(string name, Func<Game, string> read)
+	{
+		return new KeyValuePair<string, Func<Game, string>>(name, read);
 	}
 
 	static string F(float value)
@@ -225,7 +308,8 @@
 		// the usage and the loop goes on.
 		while (Application.loadedLevel != 0 && (line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(game.Run(line) ?? "can't read '" + line + "': give N [key ...] [mouse X Y], keys " + string.Join(" ", Game.keyNames));
+			Console.WriteLine(game.Run(line) ?? "can't read '" + line + "': give N [key ...] [mouse X Y] or show [field ...], keys " + string.Join(" ", Game.keyNames)
+				+ ", fields " + string.Join(" ", Game.fieldNames));
 		}
 		return 0;
 	}
